The item, background and foreground layers each carry their own copy of the same column walk: split the scroll, look up each visible cell, pull back an element cut by the left edge, skip other textures, jump past the element. Any fix must be made three times, and the copies have already drifted. In the foreground walk, a cell at the left edge that belongs to a taller element anchored on a higher row skips its full width, not just the part still on screen. Tiles that start in the next few columns of that row are never drawn. All three layers should share one walk, and the foreground gap should close.

Three private methods draw the level's element layers: drawItems, drawBackground and drawForeground. Each splits a scroll value into a whole column, logicalXScroll, and a fraction, fractionXScroll. Each then walks ix from 0 while it stays below sixteen. For every visible cell it asks logic.GetElementReference for the element there, and an empty cell advances ix by one. A reference whose StartX lies left of logicalXScroll at ix 0 has its drawX pulled back by (logicalXScroll − StartX) % spanX. A matching textureId produces a quad whose left and right edges are (drawX − fractionXScroll) × TileWidth and (drawX + spanX − fractionXScroll) × TileWidth. Finally ix jumps to drawX + spanX. Only the scroll value that is split, the vertical placement, the depth, the material, the row passed to GetElementReference and the foreground's anchor check differ between the three.

The copies have already drifted apart. The background loop bounds ix with Mathf.CeilToInt(TilesPerScreenWidth) + 1, and the other two use TilesPerScreenWidth + 1. With TilesPerScreenWidth at 15.0f both come to sixteen, so they only look different. The foreground copy has a real difference: a check for elements anchored on a higher row. When lref.StartY differs from the row j being walked, it does ix += le.spanX and continues, before drawX has been worked out at all.

That ordering is the bug. Take an element with StartX 5, StartY 0, spanX 3 and spanY 2, with the scroll at logicalXScroll 7. On row 1, the cell at ix 0 (column 7) returns that element, since it covers rows 0 and 1 over columns 5 to 7. StartY 0 is not 1, so ix becomes 3 and the next cell examined is column 10. Columns 8 and 9 on row 1 are never looked up, and a tile anchored there does not appear for as long as the tall element hangs off the left edge. On row 0 the same element takes the normal path. There drawX is 0 − (2 % 3) = −2, and ix moves to 1 as it should. The skip branch is the only place where the pulled-back start is ignored.

I want one row walker for all three layers. It takes the row to look up, the already split logicalXScroll and fractionXScroll, the texture id, an anchor row, and a callback. The callback receives the element reference and its two horizontal edges in viewport units. Each layer keeps its own scroll split, so the background still divides by BackgroundFactor and the other layers still use the plain sum scrollX + scrollXOffset. Each layer also keeps its own material setup. It then hands the walker a small lambda that works out the top and bottom edges and calls drawQuad with its own depth and material. The callback is a private delegate type, so nothing outside the class sees it.

I considered a second way that the code itself suggests: leave the three loops alone and only move the foreground's StartY check below the drawX computation. That is a two-line fix, but the duplication is what let the bug in. The item copy explains the left-edge arithmetic with a worked example. The background and foreground copies repeat that arithmetic without a word. Whoever touches the walk next would still have to find and change three places. I also considered walking each row once and batching by texture, so that the per-texture passes in Render go away. That would change the draw order that Render sets up, and it would make the public BackgroundTextureIDs, ForegroundTextureIDs and ItemTextureIDs arrays mean something different. That goes beyond what is needed, so the walker still filters on texIdx and is called once per listed id, just as the loops are now.

The anchor check becomes a parameter. The foreground passes its row index j, and items and background pass −1. A negative value means every element found gets drawn, which is what those two layers do today. The walker first works out drawX exactly as before. It then decides whether to draw: the anchor must match or be disabled, and the texture must match. Whatever it decides, ix always moves to drawX + spanX. The foreground skip now goes through the same left-edge correction as everything else.

Rerun with the earlier example, row 1 now behaves correctly. At ix 0 the tall element gives drawX −2. It is not drawn, because StartY 0 is not 1, and ix moves to 1. Column 8 is looked up next, so a one-wide tile anchored on row 1 at column 8 is drawn with edges (1 − fractionXScroll) × TileWidth and (2 − fractionXScroll) × TileWidth. Away from the left edge nothing changes. For ix above 0 the StartX condition is false, so drawX equals ix, and drawX + spanX is exactly the old ix += spanX.

For items and background the output should be identical. At logicalXScroll 7 and fraction 0.25, a two-wide item found at ix 3 on the item row gets edges 2.75 × TileWidth and 4.75 × TileWidth. Its top edge is 1 − (4 + ItemY) × TileHeight and its bottom edge adds spanY rows, as now. The background passes sx / BackgroundFactor, split by the same int cast. At sx 25 it is still column 2 with fraction 0.5, its top stays at 1 and its bottom at 1 − spanY × TileHeight, drawn at levelZ − 0.5 with opaqueMaterial. The walker's bound is TilesPerScreenWidth + 1 for all three, which equals the background's old CeilToInt bound as long as the constant is a whole number. It is 15.0f.

There are a few edge cases. Negative columns still reach GetElementReference as before and come back null, which only advances ix. The lambdas run synchronously inside the walker, so the foreground lambda can read the loop variable j and get the value of the current row. An element with spanX 0 would stall the walk, but each old loop has that weakness too, and I am not changing how ix advances. The walker hands over the reference rather than only the element because items need lref.ItemY. The other layers read lref.Element inside their callbacks.

Comments need to move with the code. The worked left-edge example and the note about sixteen columns belong to the walker. The note that other textures still advance ix stays and now also covers elements anchored elsewhere. It should also say that the jump is measured from the pulled-back start. The foreground's row comment above the for loop absorbs the sentence about covered cells, which is no longer true as "ix jumps by its width". The item and background comments about vertical placement stay next to the lines they describe.

Nothing public changes. Render calls the same three methods with the same arguments, in the same order, and the fields that the level editor, the boulder and player logic, and the render manager use keep their names and meanings. Drawing depth and materials per layer are unchanged, so the only visible difference is the foreground tiles that were wrongly skipped beside a tall element cut by the left edge.

A test should build a level with a two-row foreground element anchored on row 0 at StartX 5 with spanX 3. It should put a one-wide tile anchored on row 1 at column 8, scroll so that logicalXScroll is 7, and check that the row 1 tile is drawn. It fails to appear under the current loop. A second check should compare the quads for items and background before and after across several scroll positions, including fractional ones and ones where an element straddles the left edge, and find them identical.

@@ -81,6 +81,12 @@
     private float animationTime;
     
     /// <summary>
+    /// Receives an element found by walkRow together with its left and right edges in viewport
+    /// units; the receiver supplies the vertical placement, depth and material.
+    /// </summary>
+    private delegate void RowElementDrawer(LevelElementReference lref, float vertlx, float vertrx);
+    
+    /// <summary>
     /// Unit square centred on the origin, which drawBoulder places with its matrix; standardQuadTex
     /// gives each corner the matching corner of the whole texture.
     /// </summary>
@@ -267,48 +273,17 @@
         
 		transparentMaterial.mainTexture = textures[texIdx];
 		
-        int ix = 0;
-        // 16 columns are visited so a partly shown column at the right edge is still drawn.
-        while (ix < TilesPerScreenWidth + 1)
-        {
-			LevelElementReference lref = logic.GetElementReference(Niveau.Item, ix + logicalXScroll);
-            if (lref == null)
-            {
-            	ix++;
-            	continue;
-            }
-            
-			LevelElement le = lref.Element;
-			
-			int drawX = ix;
-			// An element already under way at the left edge starts further left. With StartX 5,
-			// spanX 3 and logicalXScroll 7, (7 − 5) % 3 = 2 gives drawX −2, and ix then jumps to
-			// 1.
-			if (lref.StartX < logicalXScroll && ix == 0)
-			{
-				drawX = ix - (logicalXScroll - lref.StartX) % le.spanX;
-			}
-			
-            // Elements with another texture are skipped here but still advance ix, so each
-            // texture's pass walks the whole row.
-            if (le.textureId == texIdx)
-            {
-	            float vertlx, vertrx, vertty, vertby;
-	            vertlx = ((drawX) - fractionXScroll) * TileWidth;
-	            vertrx = ((drawX + le.spanX) - fractionXScroll) * TileWidth;
-	            
-	            // Item heights count rows downward from row 4: ItemY 0 puts the top edge at 1 −
-	            // 4/7.
-	            vertty = 1 - (4 + lref.ItemY) * TileHeight;
-	            vertby = 1 - (4 + lref.ItemY + le.spanY) * TileHeight;
-			
-	            drawQuad (vertlx, vertrx, vertty, vertby, le.texCoords, levelZ, transparentMaterial);
-            }
-            
-            // Jumping past the element keeps a multi-column item from being drawn once per covered
-            // cell.
-            ix = drawX + le.spanX;
-        }
+        walkRow(Niveau.Item, logicalXScroll, fractionXScroll, texIdx, -1, (lref, vertlx, vertrx) =>
+        {
+            LevelElement le = lref.Element;
+            
+            // Item heights count rows downward from row 4: ItemY 0 puts the top edge at 1 −
+            // 4/7.
+            float vertty = 1 - (4 + lref.ItemY) * TileHeight;
+            float vertby = 1 - (4 + lref.ItemY + le.spanY) * TileHeight;
+            
+            drawQuad (vertlx, vertrx, vertty, vertby, le.texCoords, levelZ, transparentMaterial);
+        });
     }
     
     private void drawBoulder()
@@ -358,39 +333,16 @@
         
 		opaqueMaterial.mainTexture = textures[texIdx];
         
-        int ix = 0;
-        while (ix < Mathf.CeilToInt(TilesPerScreenWidth) + 1)
-        {
-			LevelElementReference lref = logic.GetElementReference(Niveau.PlaneCount, ix + logicalXScroll);
-            if (lref == null)
-            {
-            	ix++;
-            	continue;
-            }
-            
-			LevelElement le = lref.Element;
-			
-			int drawX = ix;
-			if (lref.StartX < logicalXScroll && ix == 0)
-			{
-				drawX = ix - (logicalXScroll - lref.StartX) % le.spanX;
-			}
-			
-            if (le.textureId == texIdx)
-            {
-	            float vertlx, vertrx, vertty, vertby;
-	            vertlx = ((drawX) - fractionXScroll) * TileWidth;
-	            vertrx = ((drawX + le.spanX) - fractionXScroll) * TileWidth;
-	            
-	            // Background elements hang from the top edge and are spanY rows tall.
-	            vertty = 1;
-	            vertby = 1 - le.spanY * TileHeight;
-	
-	            drawQuad (vertlx, vertrx, vertty, vertby, le.texCoords, levelZ-0.5f, opaqueMaterial);
-            }
-            
-            ix = drawX + le.spanX;
-        }
+        walkRow(Niveau.PlaneCount, logicalXScroll, fractionXScroll, texIdx, -1, (lref, vertlx, vertrx) =>
+        {
+            LevelElement le = lref.Element;
+            
+            // Background elements hang from the top edge and are spanY rows tall.
+            float vertty = 1;
+            float vertby = 1 - le.spanY * TileHeight;
+            
+            drawQuad (vertlx, vertrx, vertty, vertby, le.texCoords, levelZ-0.5f, opaqueMaterial);
+        });
     }
     
     private void drawForeground (int texIdx)
@@ -403,49 +355,19 @@
         transparentMaterial.mainTexture = textures[texIdx];
 
         // Each foreground row is walked separately; its top edge is at 1 − j/7, so row 0 is at the
-        // top.
+        // top. Cells covered by an element anchored on a higher row are passed over, since that
+        // element is drawn from its own row.
         for (int j = 0; j < (int)Niveau.PlaneCount; j++)
         {
-            int ix = 0;
-            while (ix < TilesPerScreenWidth + 1)
-            {
-				LevelElementReference lref = logic.GetElementReference((Niveau) j, ix + logicalXScroll);
-                if (lref == null)
-                {
-                	ix++;
-            		continue;
-                }
-                
-				LevelElement le = lref.Element;
-				
-                // Cells covered by an element anchored on a higher row are skipped, since that
-                // element was drawn from its own row; ix jumps by its width.
-                if (lref.StartY != j)
-                {
-                    ix += le.spanX;
-                    continue;
-                }
-                
-                int drawX = ix;
-                if (lref.StartX < logicalXScroll && ix == 0)
-                {
-                	drawX = ix - (logicalXScroll - lref.StartX) % le.spanX;
-                }
-                
-                if (le.textureId == texIdx)
-                {
-	                float vertlx, vertrx, vertty, vertby;
-	                vertlx = ((drawX) - fractionXScroll) * TileWidth;
-	                vertrx = ((drawX + le.spanX) - fractionXScroll) * TileWidth;
-	                
-	                vertty = 1 - j * TileHeight;
-	                vertby = 1 - (j + le.spanY) * TileHeight;
-	
-					drawQuad (vertlx, vertrx, vertty, vertby, le.texCoords, levelZ, transparentMaterial);
-                }
-                
-                ix = drawX + le.spanX;
-            }
+            walkRow((Niveau) j, logicalXScroll, fractionXScroll, texIdx, j, (lref, vertlx, vertrx) =>
+            {
+                LevelElement le = lref.Element;
+                
+                float vertty = 1 - j * TileHeight;
+                float vertby = 1 - (j + le.spanY) * TileHeight;
+                
+                drawQuad (vertlx, vertrx, vertty, vertby, le.texCoords, levelZ, transparentMaterial);
+            });
         }
     }
     
@@ -475,6 +397,52 @@
         drawQuad(vertlx, vertrx, vertty, vertby, texCoords, levelZ + 0.1f, transparentMaterial);
     }
     
+    /// <summary>
+    /// Walks the visible cells of one row from column logicalXScroll and hands every element whose
+    /// texture is texIdx to draw, with its edges shifted left by fractionXScroll. With anchorRow 0
+    /// or more, elements not anchored on that row are passed over; a negative anchorRow draws every
+    /// element found.
+    /// </summary>
+    private void walkRow (Niveau row, int logicalXScroll, float fractionXScroll, int texIdx, int anchorRow, RowElementDrawer draw)
+    {
+        int ix = 0;
+        // 16 columns are visited so a partly shown column at the right edge is still drawn.
+        while (ix < TilesPerScreenWidth + 1)
+        {
+            LevelElementReference lref = logic.GetElementReference(row, ix + logicalXScroll);
+            if (lref == null)
+            {
+                ix++;
+                continue;
+            }
+            
+            LevelElement le = lref.Element;
+            
+            int drawX = ix;
+            // An element already under way at the left edge starts further left. With StartX 5,
+            // spanX 3 and logicalXScroll 7, (7 − 5) % 3 = 2 gives drawX −2, and ix then jumps to
+            // 1.
+            if (lref.StartX < logicalXScroll && ix == 0)
+            {
+                drawX = ix - (logicalXScroll - lref.StartX) % le.spanX;
+            }
+            
+            // Elements anchored on another row or using another texture are not drawn here but
+            // still advance ix, so each texture's pass walks the whole row. The jump is measured
+            // from drawX, so an element cut by the left edge gives back the columns it no longer
+            // covers.
+            bool anchored = anchorRow < 0 || lref.StartY == anchorRow;
+            if (anchored && le.textureId == texIdx)
+            {
+                draw(lref, (drawX - fractionXScroll) * TileWidth, (drawX + le.spanX - fractionXScroll) * TileWidth);
+            }
+            
+            // Jumping past the element keeps a multi-column element from being drawn once per
+            // covered cell.
+            ix = drawX + le.spanX;
+        }
+    }
+    
     private void drawQuad (float vertlx, float vertrx, float vertty, float vertby, Rect texCoords, float z, Material material)
     {
         // Each quad is sent once per material pass. Corners go top-left, top-right, bottom-right,
